The forest drawn outside the town has holes. When a neighbouring floor touches only part of a strip's side, the solid forest pulls back along that whole side, so the stretch beyond the neighbour gets neither a fading band nor solid forest. If bands on opposite sides meet, the strip loses its solid forest entirely, even away from the bands.

Everything in a strip that no fade covers should be solid forest. Where there is room, the fade should also turn the corner at a band's end instead of stopping dead. Strips whose touched sides are fully bordered should look as they do today.

BuildOuterGround handles one strip at a time, clipped to x0, y0, x1, y1. For each neighbour touching a side it adds a fading band over the shared span, from a to b, and then moves one side of a single solid rectangle inward by ForestDepth. That rectangle, held in sx0, sy0, sx1 and sy1, is the only solid forest the strip can get.

The fault is a mismatch between the two shapes. The band knows how long the neighbour is, but the inset applies to the complete side. The comment in the top-edge test even says so: it gives up the whole side so that solid fill never lies under a band. That goal is right, but a single rectangle cannot meet it without also surrendering ground that no band uses.

Take a strip from (0, 0) to (100, 60), suppose ForestDepth is 10, and let one neighbour touch the top from x = 0 to x = 40. Today the band covers x 0 to 40 and y 0 to 10, and sy0 becomes 10, so the solid is (0, 10) to (100, 60). The piece from x = 40 to 100 and y = 0 to 10 gets nothing at all.

The second symptom has the same cause. In a strip 100 wide and 16 deep, with neighbours touching top and bottom only over x 0 to 30, sy0 becomes 10 and sy1 becomes 6. The test sy1 > sy0 fails and no solid is added, although everything to the right of x = 30 is free of bands.

So I want to stop describing the solid as one shrinking rectangle. Each of the four tests instead records the exact rectangle its band occupies, and once all neighbours are known the strip is filled wherever no recorded rectangle lies. The bands themselves keep their present corners and order of points, so what a neighbour sees straight across its edge does not change.

For the subtraction I use the edges of the recorded rectangles as cut lines in x and y. Every cell between adjacent cuts is then either covered or bare, and testing its centre is enough. Bare cells that sit side by side in a row are joined into one quad. I prefer this to splitting rectangles recursively: bands from two sides can overlap in a corner, or cross in a thin strip, and a grid needs no special case for either.

Filling the hole alone would create a new flaw. A band is clear at the neighbour's edge and dark at its inner edge, so solid forest flush against the band's end would put full dark directly beside clear ground. DrawScenery interpolates each band from its first two points to its last two, which gives me a cheap answer: a band whose first two points coincide fades outward from a single point.

Two such wedges fill the square of side ForestDepth beyond a band's end. Along the line shared with the band, darkness depends on depth alone, exactly as in the band, and the two far sides reach full dark where the solid begins. If the neighbour also borders the strip next door along its other side, that strip's band probably meets the wedge with the same shading.

A corner square is used only if it lies wholly inside the clipped strip and overlaps no fade already recorded. Two neighbours that sit end to end therefore get no dark wedge over each other's band, and a band running to the end of the strip gets no corner there. I place corners after the neighbour loop because an early one could not know about a band found later.

In the first example the left square would start at x = -10 and is refused, while the right one covers x 40 to 50. The cuts are 0, 40, 50, 100 in x and 0, 10, 60 in y. The solid comes out as (50, 0) to (100, 10) plus (0, 10) to (100, 60), so no part of the strip is left bare. In the thin strip, everything from x = 40 to 100 becomes solid at every depth.

That thin strip also shows a limit I accept. The top band's corner takes x 30 to 40 and y 0 to 10, and the bottom band's square overlaps it, so it is refused. The remainder down to y = 16 becomes solid and the bottom band ends abruptly there. Mixing two corner fades in so little room would need a different shape of fade, and a plain end is still better than bare ground.

Float error needs care, since Near already allows touching edges to differ by up to 0.02. Two neighbours that almost meet could leave a sliver between their bands, which would now become a full-dark hairline. I drop any cut that is Near the previous one, so such a sliver never forms a cell of its own. A strip narrower than that tolerance consequently gets no solid, which hardly matters at this scale.

Fully bordered sides must come out the same. With one neighbour along the whole top of the example strip, the grid yields a single solid from (0, 10) to (100, 60), the same as today, and a strip with no neighbours yields itself. The solids remain four-point arrays, which is how DrawScenery reads them. Strips with partial neighbours produce more quads than before, though only a handful each, and they are worked out when the outer ground is built.

A test should pin down coverage rather than a list of quads: every sample point in a strip lies in a fade or a solid, and no solid overlaps a fade by more than the tolerance. The partial neighbour, the crossing bands and two neighbours end to end are the cases worth having. It still has to be checked on screen that a gate close to the end of a neighbour's span does not lose part of its exit road, because the forest is probably drawn over the roads.

@@ -272,7 +272,11 @@
             float x0 = MathF.Max(m.X0, probe.X0), y0 = MathF.Max(m.Y0, probe.Y0);
             float x1 = MathF.Min(m.X1, probe.X1), y1 = MathF.Min(m.Y1, probe.Y1);
             if (x1 <= x0 || y1 <= y0) continue;
-            float sx0 = x0, sy0 = y0, sx1 = x1, sy1 = y1;
+            // fades holds every rectangle of this strip that a fade covers. ends holds, for both
+            // ends of each band, the neighbour's corner there and the ForestDepth square just
+            // beyond it, where the fade may turn that corner.
+            var fades = new List<RectangleF>();
+            var ends = new List<(Vector2 Corner, RectangleF Square)>();
             foreach (var r in neighbours)
             {
                 // A neighbour touching the strip's top edge and overlapping it in x gets a band
@@ -282,32 +286,42 @@
                 {
                     float a = MathF.Max(r.X0, x0), b = MathF.Min(r.X1, x1);
                     _forestBands.Add((new(a, y0), new(b, y0), new(b, y0 + ForestDepth), new(a, y0 + ForestDepth)));
-                    // The solid rectangle gives up ForestDepth along this whole side, not just the
-                    // neighbour's span, so solid fill never lies under a band.
-                    sy0 = MathF.Max(sy0, y0 + ForestDepth);
+                    // Only the band's own rectangle is kept free of solid forest; the rest of this
+                    // side is still filled.
+                    fades.Add(new(a, y0, b, y0 + ForestDepth));
+                    ends.Add((new(a, y0), new(a - ForestDepth, y0, a, y0 + ForestDepth)));
+                    ends.Add((new(b, y0), new(b, y0, b + ForestDepth, y0 + ForestDepth)));
                 }
                 if (Near(r.Y0, m.Y1) && r.X1 > x0 && r.X0 < x1)
                 {
                     float a = MathF.Max(r.X0, x0), b = MathF.Min(r.X1, x1);
                     _forestBands.Add((new(a, y1), new(b, y1), new(b, y1 - ForestDepth), new(a, y1 - ForestDepth)));
-                    sy1 = MathF.Min(sy1, y1 - ForestDepth);
+                    fades.Add(new(a, y1 - ForestDepth, b, y1));
+                    ends.Add((new(a, y1), new(a - ForestDepth, y1 - ForestDepth, a, y1)));
+                    ends.Add((new(b, y1), new(b, y1 - ForestDepth, b + ForestDepth, y1)));
                 }
                 if (Near(r.X1, m.X0) && r.Y1 > y0 && r.Y0 < y1)
                 {
                     float a = MathF.Max(r.Y0, y0), b = MathF.Min(r.Y1, y1);
                     _forestBands.Add((new(x0, a), new(x0, b), new(x0 + ForestDepth, b), new(x0 + ForestDepth, a)));
-                    sx0 = MathF.Max(sx0, x0 + ForestDepth);
+                    fades.Add(new(x0, a, x0 + ForestDepth, b));
+                    ends.Add((new(x0, a), new(x0, a - ForestDepth, x0 + ForestDepth, a)));
+                    ends.Add((new(x0, b), new(x0, b, x0 + ForestDepth, b + ForestDepth)));
                 }
                 if (Near(r.X0, m.X1) && r.Y1 > y0 && r.Y0 < y1)
                 {
                     float a = MathF.Max(r.Y0, y0), b = MathF.Min(r.Y1, y1);
                     _forestBands.Add((new(x1, a), new(x1, b), new(x1 - ForestDepth, b), new(x1 - ForestDepth, a)));
-                    sx1 = MathF.Min(sx1, x1 - ForestDepth);
+                    fades.Add(new(x1 - ForestDepth, a, x1, b));
+                    ends.Add((new(x1, a), new(x1 - ForestDepth, a - ForestDepth, x1, a)));
+                    ends.Add((new(x1, b), new(x1 - ForestDepth, b, x1, b + ForestDepth)));
                 }
             }
-            // When bands on opposite sides meet or cross, the strip gets no solid forest.
-            if (sx1 > sx0 && sy1 > sy0)
-                _forestSolid.Add([new(sx0, sy0), new(sx1, sy0), new(sx1, sy1), new(sx0, sy1)]);
+            // Corners wait until every band of the strip is known, so none is laid over a band that
+            // a later neighbour brings.
+            var strip = new RectangleF(x0, y0, x1, y1);
+            foreach (var (corner, square) in ends) AddCornerFade(strip, fades, corner, square);
+            AddSolidForest(strip, fades);
         }
         // Exit roads: gate world point, outward dir, lateral dir.
         foreach (var g in _gates)
@@ -316,6 +330,60 @@
             // Lateral is outward rotated by 90 degrees: an outward of (1, 0) gives (0, 1).
             _exitRoads.Add((g.Point, outward, new Vector2(-outward.Y, outward.X)));
         }
+    }
+
+    /// <summary>
+    /// Carries the fade round the end of a band: the square beyond it goes from clear at the
+    /// neighbour's corner to full forest on its two far sides.
+    /// </summary>
+    void AddCornerFade(RectangleF strip, List<RectangleF> fades, Vector2 corner, RectangleF square)
+    {
+        // Without room inside the strip, or where another fade already lies, the band simply ends.
+        if (square.X0 < strip.X0 || square.Y0 < strip.Y0 || square.X1 > strip.X1 || square.Y1 > strip.Y1) return;
+        if (fades.Any(f => f.X0 < square.X1 && f.X1 > square.X0 && f.Y0 < square.Y1 && f.Y1 > square.Y0)) return;
+        // The corner is copied from the square's own edges, so exact comparison is safe.
+        Vector2 far = new(corner.X == square.X0 ? square.X1 : square.X0,
+                          corner.Y == square.Y0 ? square.Y1 : square.Y0);
+        // A band fades from its first two points to its last two; with the first two on the corner
+        // it becomes a wedge, and two wedges split the square along its diagonal.
+        _forestBands.Add((corner, corner, far, new Vector2(corner.X, far.Y)));
+        _forestBands.Add((corner, corner, new Vector2(far.X, corner.Y), far));
+        fades.Add(square);
+    }
+
+    /// <summary>
+    /// Fills every part of the strip that no fade covers with solid forest.
+    /// </summary>
+    void AddSolidForest(RectangleF strip, List<RectangleF> fades)
+    {
+        // Cutting along every fade edge leaves cells that are either covered or bare as a whole, so
+        // testing the centre of a cell is enough.
+        List<float> xs = CutLines(strip.X0, strip.X1, fades.SelectMany(f => new[] { f.X0, f.X1 }));
+        List<float> ys = CutLines(strip.Y0, strip.Y1, fades.SelectMany(f => new[] { f.Y0, f.Y1 }));
+        for (int j = 0; j + 1 < ys.Count; j++)
+        {
+            float cy = (ys[j] + ys[j + 1]) * 0.5f;
+            int start = -1;                         // first cell of the current bare run, -1 for none
+            for (int i = 0; i < xs.Count; i++)
+            {
+                // The last cut has no cell after it and only closes a run that is still open.
+                float cx = i + 1 < xs.Count ? (xs[i] + xs[i + 1]) * 0.5f : xs[i];
+                bool bare = i + 1 < xs.Count && !fades.Any(f => f.X0 < cx && cx < f.X1 && f.Y0 < cy && cy < f.Y1);
+                if (bare && start < 0) start = i;
+                if (bare || start < 0) continue;
+                _forestSolid.Add([new(xs[start], ys[j]), new(xs[i], ys[j]), new(xs[i], ys[j + 1]), new(xs[start], ys[j + 1])]);
+                start = -1;
+            }
+        }
+    }
+
+    // Ascending cut positions from one end to the other; cuts that nearly coincide are merged so no hairline cells appear.
+    static List<float> CutLines(float from, float to, IEnumerable<float> edges)
+    {
+        List<float> cuts = [from];
+        foreach (float cut in edges.Where(e => e > from && e < to).Append(to).OrderBy(e => e))
+            if (!Near(cut, cuts[^1])) cuts.Add(cut);
+        return cuts;
     }
 
     void FlushColoured(List<VertexPositionColor> vertices)
